When the profile tab has no status to show, the status block disappears and the ability block moves up, so the tab's layout jumps between an owned weapon and a base weapon. Let a screen opt in to a steady layout, where the status block stays in place with neutral placeholders instead of numbers and rank icons. Screens that do not opt in must look as they do today.

Setup has two layouts today. When a user weapon is passed and IsProfileStatus is true, the status labels and rank icons are filled and the ability block sits at zero. In every other case statusTrans is deactivated and abilityTrans is raised to 132 on y. The tab therefore changes shape depending on which weapon is opened, and nothing on the component lets a screen ask for anything else.

I want the choice to live on the component as a serialized setting, next to the other inspector fields. FrontView calls Setup with an atlas, a weapon and a user weapon, and an extra parameter would push a purely visual decision into that call. A field called keepStatusLayout, false by default, leaves the signature alone and leaves existing prefabs on the collapsing layout, since Unity keeps the initializer for a field that the saved data lacks. The placeholder text is a second field, "-" by default, so a designer can change it without touching code.

The new layout becomes a middle case between the filled one and the hidden one. Simply leaving the status block active would not be enough, because its labels would keep whatever an earlier Setup wrote, and a base weapon would seem to have another weapon's level and attack. So all seven status texts get the placeholder. A rank icon has no neutral sprite that I know of, so I disable the two Image components instead of inventing a sprite name. That brings one obligation: the filled case has to enable them again, or an owned weapon opened after a base weapon would show no ranks. This assumes the icons are enabled in the prefab, which is probably so.

Take a user weapon with level 40 and attack 1200, followed by a null user weapon on the same object. At present the first call shows "40" and "1200", and the second hides the status block and puts the ability block at (0, 132). With the setting on, the second call keeps the block, shows "-" in both labels, disables both icons and leaves the ability block at (0, 0). With the setting off, the second call gives exactly the present result. A user weapon passed while IsProfileStatus is false goes the same way as null. I accept that deliberately, because a steady layout that still collapsed for one kind of view would defeat its purpose.

A test should pin down the default collapse, the placeholder state for both a null user weapon and a false IsProfileStatus, and the sequence filled, placeholder, filled, checking that both icons come back with the right sprites. The header comment describes only two layouts, and the remark about the reset to zero speaks of "the other branch", so both need rewording to stay true with three cases.

@@ -2,8 +2,9 @@
  * Fills the profile tab from an atlas and weapon data. The status block (level, HP, LP, attack,
  * defense, arts level, mature value and the two rank icons) is shown only when a user weapon is
  * passed and WeaponDetail.Instance.IsProfileStatus is true. Otherwise the status block is hidden
- * and the ability block is moved up into its place. The arts and skill texts always come from the
- * base weapon, so they appear in both layouts.
+ * and the ability block is moved up into its place, or, with keepStatusLayout set, both blocks
+ * stay where they are and the status block shows placeholders. The arts and skill texts always
+ * come from the base weapon, so they appear in every layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         [SerializeField] private Text skillName;
         [SerializeField] private Text skillText;
         [SerializeField] private Text karmaLabel;
+
+        // When set, the status block stays visible with placeholders if there is no status to show.
+        [SerializeField] private bool keepStatusLayout = false;
+        [SerializeField] private string statusPlaceholder = "-";
         
         #region - Method -
 
@@ -53,7 +58,7 @@
                 statusTrans.gameObject.SetActive(true);
                 abilityTrans.gameObject.SetActive(true);
                 // Reset to zero because an earlier Setup on the same object may have shifted the
-                // block in the other branch.
+                // block in the layout without a status block.
                 abilityTrans.anchoredPosition = Vector2.zero;
 
                 levelLabel.text = (userWeapon.level).ToString();
@@ -65,6 +70,26 @@
                 karmaLabel.text = (userWeapon.mature).ToString();
                 attackRank.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.attack_rank);
                 defenseRank.sprite = Nordatro.UI.IconAtlas.ParameterRank(userWeapon.defense_rank);
+                // An earlier Setup may have switched the icons off for the placeholder layout.
+                attackRank.enabled = true;
+                defenseRank.enabled = true;
+            }
+            else if (keepStatusLayout)
+            {
+                statusTrans.gameObject.SetActive(true);
+                abilityTrans.gameObject.SetActive(true);
+                abilityTrans.anchoredPosition = Vector2.zero;
+
+                // Overwrite every status label so no value of an earlier weapon is left behind.
+                levelLabel.text = statusPlaceholder;
+                hpLabel.text = statusPlaceholder;
+                lpLabel.text = statusPlaceholder;
+                attackLabel.text = statusPlaceholder;
+                defenseLabel.text = statusPlaceholder;
+                blazeLevel.text = statusPlaceholder;
+                karmaLabel.text = statusPlaceholder;
+                attackRank.enabled = false;
+                defenseRank.enabled = false;
             }
             else
             {
